There is no way to wipe the hero place's kept skills in one step. A caller has to set each of skills 4 to 16 back to 0 one at a time. The first such call also creates a battle file when none exists, just to store zeros. I want one call that resets all of the hero place's kept skills to 0. It should leave every other battle-file variable untouched and never create a battle file.

The hero place keeps skills 4 to 16 in the battle file's variables, from 5749 to 5761. Reading goes through `Skill`, which gives 0 when the actor is not `PlaceRecord`, when the skill is outside the kept range, or when `s.BattleFile` is null. Writing goes through `SetSkill`, which only acts when `PlaceIndex` finds an index in range. When it does, it first runs `s.BattleFile ??= new()`. That is right for storing a real value, but it makes a reset costly. To clear the place, a caller has to call `SetSkill` thirteen times with 0. If there was no battle file, the first of those calls creates one, though every skill already read as 0 without it. The range is also known only inside this class, through the private constants, so a caller has to repeat the 4 to 17 bounds to get the loop right.

I'll add a public `ClearSkills(GameState s, int who)` beside `SetSkill`. It returns at once unless `who` is `PlaceRecord` and a battle file exists. Otherwise it writes 0 into each of the thirteen kept variables. Routing the reset through `SetSkill` in a loop would look simpler, but that is exactly what brings back the unwanted file creation. It would also need the skill numbers rather than the indexes, so I write the variables directly with the same `FirstVariable + index` addressing that `Skill` and `SetSkill` use. To avoid writing 13 as a bare number, I'll add a private `PlaceSkillCount` defined as `PlaceSkillEnd - FirstPlaceSkill` next to the other constants. If the range ever moves, the count moves with it.

Here are the edge cases. When there is no battle file, nothing happens and `BattleFile` stays null, which already reads as all zeros through `Skill`. For any actor other than `PlaceRecord`, nothing happens either. That matches how `Status`, `Skill` and `SetSkill` ignore every other actor, including other indexes that `Outside` accepts, such as 5. The loop only covers indexes 0 to 12, so variable 5748 and variable 5762 keep their values. The literal 0 is a valid constant for a byte slot, which is what `SetSkill` stores through its `(byte)value` cast.

For an example, suppose skill 7 of the hero place was set to 200. Today `Skill(s, 20, 7)` reads -56, because of the sbyte read. After `ClearSkills(s, 20)` it reads 0, and so do skills 4 through 16. With `s.BattleFile` null, the thirteen `SetSkill` calls a caller needs today leave a new battle file behind. `ClearSkills(s, 20)` leaves the field null. A call such as `ClearSkills(s, 5)` changes nothing.

Nothing existing changes behaviour. `Skill`, `SetSkill`, `Status` and `Outside` keep their signatures and results, so the existing callers that read, raise and clamp skills still compile and get the same values. A test should cover four things. First, set a few kept skills, clear them, and read 0 for every skill from 4 to 16. Second, check that a null battle file stays null. Third, check that a variable just outside the range, set directly, survives the clear. Fourth, check that clearing any actor other than 20 changes nothing.

@@ -21,6 +21,11 @@
     /// The skill past the last one kept for the hero place.
     /// </summary>
     private const int PlaceSkillEnd = 17;
+
+    /// <summary>
+    /// The number of skills kept for the hero place.
+    /// </summary>
+    private const int PlaceSkillCount = PlaceSkillEnd - FirstPlaceSkill;
 
     /// <summary>
     /// The battle-file variable that holds the first kept skill.
@@ -66,6 +71,22 @@
     }
 
     /// <summary>
+    /// Clear every kept skill of the hero place back to 0. Unlike <see cref="SetSkill"/>, this never
+    /// creates a battle file: with none, every kept skill already reads as 0. Any other actor is left
+    /// alone.
+    /// </summary>
+    public static void ClearSkills(GameState s, int who) {
+        if (who != PlaceRecord || s.BattleFile is not { } file) {
+            return;
+        }
+
+        // Only variables 5749 to 5761 are touched; the rest of the battle file stays.
+        for (int index = 0; index < PlaceSkillCount; index++) {
+            file.Variables[FirstVariable + index] = 0;
+        }
+    }
+
+    /// <summary>
     /// Skills 4 to 16 map to indexes 0 to 12, that is variables 5749 to 5761. Any other actor or
     /// skill gives -1.
     /// </summary>
